A DWF export writes straight onto the target path. If it fails partway, whatever the exporter managed to write stays there, and a good file from an earlier export may be lost. The caller gets only a generic failure code. We want an opt-in setting on the DWF export request that leaves the target as it was before a failed export: earlier file back in place, or no file if there was none. If the earlier file can't be safeguarded first, the export should fail without starting. If it can't be put back, the caller must be able to learn where its copy is. Exports that don't opt in must behave as they do today.

The DWF request does its work in `Execute`. It builds an `FIDWFExporter` from either the export options or the save options, calls `Export`, and adds `FWY_ERROR_DWF_UNKNOWN_FAILURE` to the status when the result is false. Nothing in that method looks at the target file, before or after. Whatever the exporter has done to the path by the time it gives up is what the user finds there.

That matters because exporting over an earlier DWF is an ordinary thing to do. The exporter probably opens or recreates the target early on, so a failure halfway through can leave a truncated file where a usable one was. I infer that from what exporters usually do, and it should be checked against `FIDWFExporter`. Either way, this request offers no protection, and a caller reading the status learns only that something went wrong, not that the old file may be gone.

I want the setting to live on `FIDWFExportRequest` and not on its base class. The other export requests in the program, such as the SAT and STL ones, override `Execute` themselves and call their own populate and save steps. A setting on the shared base would be accepted by those requests and then ignored, which is worse than not having it. Here the one method that runs the export is also the one that honours the setting.

The setting is off by default. The DWF translator constructs the request and calls `Execute(ref status)` directly, so it has to keep getting what it gets now. With the setting off, no file is examined or copied, the exporter is chosen by the same condition, and a false result adds the same single code. An exception from the exporter still travels up to the caller.

The tempting alternative is to export to a temporary path and move the result into place on success. That would be the cleanest scheme, but the exporter takes its destination from the options object, not from an argument of `Export`. I would have to alter options that belong to the caller, and I don't know whether the exporter uses the file name for anything inside the DWF. Safeguarding the old file first needs nothing from the exporter.

Between moving the old file aside and copying it, I choose the copy. A move is cheaper, but then the exporter finds an empty path, and a read-only file that should have blocked the export would quietly be replaced by a new one. With a copy, the exporter meets the target exactly as it does today. The cost is one extra copy of the file per opted-in export, which seems fair for a setting someone has to ask for.

The copy goes beside the target under a unique name, formed from the target name, a GUID and `.bak`. If it ever has to stay behind, the user finds it next to the file it belongs to. The drawback is that the folder must accept a new file and the longer path must be valid. If the copy can't be made, `Execute` adds the usual failure code and returns before an exporter exists. Carrying on would risk exactly the file the caller asked to protect.

Order matters at the end. The exporter may hold the target open until it is disposed, so putting the file back inside the `using` block could run into a sharing violation. I wrap the `using` block in a `try`/`finally`, so the restore happens after disposal and also when `Export` throws. The success flag is set only after the `using` block has been left, so an exception while the exporter is being disposed counts as a failure too, since the file may not have been finished by then.

Take a `plant.dwf` of 4000 bytes and an export that writes 900 bytes and then returns false. Under the present lines the status gains the failure code and the 900-byte file stays. With the setting on, the 4000 bytes are copied aside first, the same code is added, and after disposal the lengths differ, so the copy is written back over the target and then deleted. The caller sees the same status and the file it started with.

Now take the same failure where no `plant.dwf` existed. Today a 900-byte fragment is left behind and can pass for a real export. With the setting on, the request has noted that nothing was there, so it deletes the fragment. If the exporter never created anything, the existence check finds nothing and no deletion is attempted. A successful export in either case keeps the new file and only drops the safety copy, if one was made.

A read-only target needs care. Copying a file carries the read-only flag along, and a read-only copy can't be deleted afterwards, so I clear that flag on the copy. The export then probably fails without touching the target, and writing the copy back over a read-only file would fail as well. So before restoring I compare length and last write time, both of which a plain file copy carries over. If they match, the target is left alone and only the copy goes away.

The restore itself can fail, for instance when another program has opened the target in the meantime. Throwing from a `finally` block would hide the exporter's own exception, so I catch `IOException` and `UnauthorizedAccessException` there and leave the safety copy on disk. A read-only property gives the caller its path. The same property stays set if the copy can't be deleted after a good export, so its meaning is simply that a copy is still there. If the process dies outright during the export, the copy also remains beside the target, which is the best outcome I can offer in that case.

One assumption deserves a check. I use `mgcFilename` as the target, and that should be the path the exporter reads from its options. If the exporter adds an extension or writes companion files, the setting covers only the named file. I would rather state that limit than guess at other names, and I keep the promise in the property's documentation to the target file.

The tests should pin down the outcomes, not the mechanism. With the setting on, a failed export over an existing file must leave the same bytes and no stray `.bak`, and a failed export to an empty path must leave no file. A successful export must keep the new content and report no remaining copy. A target locked against reading must yield one failure code with no export started, and a throwing exporter must still surface its exception after the old file is back. With the setting off, a failed export must leave the target exactly as the exporter left it.

@@ -124,7 +124,8 @@
     using UnmanagedLibrary = System.IntPtr;
 
     /// <summary>
-    /// Class for exporting DWF files.
+    /// Class for exporting DWF files. The exporter writes straight to the target path. Set
+    /// RestoreTargetOnFailure to have a failed export leave the target as it was before.
     /// </summary>
     public class FIDWFExportRequest : FITranslatorExportRequest
     {
@@ -133,6 +134,11 @@
         private Autodesk.Catalyst.Components.Framework.Objects.Application mApplication;
         private Autodesk.Catalyst.Components.Interfaces.Framework.TranslatorExportOptions mExportOptions;
         private Autodesk.Catalyst.Components.Interfaces.Framework.TranslatorSaveOptions mSaveOptions;
+        private System.Boolean mRestoreTargetOnFailure = false;
+        // Whether the target file was there before the export. Only set when restoring is requested.
+        private System.Boolean mTargetExisted = false;
+        // Path of the safety copy of the earlier target file, or null when there is no such copy.
+        private System.String mBackupFilename = null;
 
         #endregion Private Variables
 
@@ -158,26 +164,187 @@
         }
         #endregion Constructors
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a failed export leaves the target file as it was before: an earlier file is
+        /// put back, and a file that was not there before is removed. The export does not start
+        /// when the earlier file cannot be copied first. The default is false.
+        /// </summary>
+        public System.Boolean RestoreTargetOnFailure
+        {
+            get { return mRestoreTargetOnFailure; }
+            set { mRestoreTargetOnFailure = value; }
+        }
+
+        /// <summary>
+        /// Path of the copy of the earlier target file that is still on disk after Execute, because
+        /// it could not be put back or could not be deleted. Null when no copy remains.
+        /// </summary>
+        public System.String RemainingCopyFileName
+        {
+            get { return mBackupFilename; }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
         /// Runs the whole export through the exporter inside a using block, so the exporter is
-        /// disposed even when Export throws.
+        /// disposed even when Export throws. With RestoreTargetOnFailure set, the target file is
+        /// put back after that disposal unless the export succeeded.
         /// </summary>
         public override void Execute(ref Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayStatus status)
         {
             // DWF should NEVER be able to do undo (because that is what FTModel is for)
             // Also, the DWF always should contain the ENTIRE assembly, not just the selection.
-            using (FIDWFExporter exporter = (mExportOptions != null) ? new FIDWFExporter(mApplication, mExportOptions) : new FIDWFExporter(mApplication, mSaveOptions))
-            {
-                if (!exporter.Export())
-                {
-                    // A false result from Export only reports the generic DWF failure code, with
-                    // no more detail, and adds it to the caller's status.
-                    var code = new Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayErrorCode(Autodesk.Catalyst.Freeway.PlugIns.FreewayObjects.Properties.FreewayStatusCodes.FWY_ERROR_DWF_UNKNOWN_FAILURE);
-                    status.AddStatusCode(code);
-                }
-            };
+            System.Boolean restoreOnFailure = mRestoreTargetOnFailure;
+            if (restoreOnFailure && !BackUpTarget())
+            {
+                // Without a safety copy the earlier file would be at risk, so don't start at all.
+                AddFailureCode(ref status);
+                return;
+            }
+
+            System.Boolean completed = false;
+            try
+            {
+                System.Boolean exported;
+                using (FIDWFExporter exporter = (mExportOptions != null) ? new FIDWFExporter(mApplication, mExportOptions) : new FIDWFExporter(mApplication, mSaveOptions))
+                {
+                    exported = exporter.Export();
+                    if (!exported)
+                    {
+                        AddFailureCode(ref status);
+                    }
+                };
+                // Only set once the exporter is disposed, so a failing disposal counts as a failure.
+                completed = exported;
+            }
+            finally
+            {
+                // The exporter is disposed by now and should no longer hold the target open.
+                if (restoreOnFailure)
+                {
+                    if (completed)
+                    {
+                        DiscardBackup();
+                    }
+                    else
+                    {
+                        RestoreTarget();
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Target Restore Functions
+        /// <summary>
+        /// Adds the generic DWF failure code, which carries no more detail, to the caller's status.
+        /// </summary>
+        private static void AddFailureCode(ref Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayStatus status)
+        {
+            var code = new Autodesk.Catalyst.Freeway.PlugIns.Objects.FreewayErrorCode(Autodesk.Catalyst.Freeway.PlugIns.FreewayObjects.Properties.FreewayStatusCodes.FWY_ERROR_DWF_UNKNOWN_FAILURE);
+            status.AddStatusCode(code);
+        }
+
+        /// <summary>
+        /// Copies an existing target file to a unique name beside it. Returns false when the file
+        /// exists but cannot be copied.
+        /// </summary>
+        private System.Boolean BackUpTarget()
+        {
+            mBackupFilename = null;
+            mTargetExisted = System.IO.File.Exists(mgcFilename);
+            if (!mTargetExisted)
+            {
+                return true;
+            }
+
+            System.String backup = mgcFilename + "." + System.Guid.NewGuid().ToString("N") + ".bak";
+            try
+            {
+                System.IO.File.Copy(mgcFilename, backup, false);
+                mBackupFilename = backup;
+                // The copy inherits a read-only flag, which would keep us from deleting it later.
+                System.IO.File.SetAttributes(backup, System.IO.File.GetAttributes(backup) & ~System.IO.FileAttributes.ReadOnly);
+                return true;
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the target back to its state before the export. When that fails, the safety copy
+        /// stays on disk and RemainingCopyFileName tells where it is.
+        /// </summary>
+        private void RestoreTarget()
+        {
+            try
+            {
+                if (mTargetExisted)
+                {
+                    if (!IsTargetUntouched())
+                    {
+                        System.IO.File.Copy(mBackupFilename, mgcFilename, true);
+                    }
+                    DiscardBackup();
+                }
+                else if (System.IO.File.Exists(mgcFilename))
+                {
+                    // Nothing was here before, so this is what the failed export left behind.
+                    System.IO.File.Delete(mgcFilename);
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // Don't hide the export's own failure. The safety copy is kept.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// A file copy keeps the length and last write time, so equal values mean that the export
+        /// never wrote to the target (for example because it is read-only).
+        /// </summary>
+        private System.Boolean IsTargetUntouched()
+        {
+            var target = new System.IO.FileInfo(mgcFilename);
+            var backup = new System.IO.FileInfo(mBackupFilename);
+            return target.Exists && target.Length == backup.Length && target.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+        }
+
+        private void DiscardBackup()
+        {
+            if (mBackupFilename == null)
+            {
+                return;
+            }
+
+            try
+            {
+                System.IO.File.Delete(mBackupFilename);
+                mBackupFilename = null;
+            }
+            catch (System.IO.IOException)
+            {
+                // The target itself is fine. RemainingCopyFileName still names the copy.
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
         #endregion
 
